The page container interface is one long contract that mixes page selection, panels, clipboard profiles, recent files, data cleaning, screens, close handling and status updates. A page or view that only needs to refresh the status has to depend on all of it, and so does any test stand-in.

Make it possible to depend on just one of these areas, with related members grouped together. The full container must still offer everything, and existing implementers and callers must compile and behave as before. Only code that reflects over the interface type itself may notice that members are now inherited.

IPageContainer is declared today as a single interface over IViewModel and INotifyPropertyChanged, and every member sits directly in its body. The current document, the sub panel, the clipboard profiles, the recent files, the cleaner editor, the options screen, the pending close state and the application title are all one contract. Nothing in the type says which of them belong together; only the order and some name prefixes hint at it.

That matters because the consumers are much narrower than the contract. The page document model calls Windows_Changed and UpdateLiteMessage on its container, and the grid view base model calls UpdateStatus. Each of them has to be handed something that can also browse for cleaning rules and open the options screen, because no smaller type exists to ask for.

The order of the members also works against a reader. HaveExternalEditor sits between the sub panel and the clipboard profiles, although its own comment ties it to single document mode. Document_AfterSave sits between the cleaner editor check and the PagePerRow screen. UpdateApplicationTitle falls between ResetClosePending and CheckPageState, which are both about the state of the pages. Someone looking for what happens around saving and closing has to pick it out of unrelated neighbours.

I want to split the contract by area and let IPageContainer inherit all of the pieces. There are eight: pages, panels, clipboard, recent files, data cleaner, screens, lifecycle and status. IPageContainer then has an empty body and stays the type that means the whole container. Each new name starts with IPageContainer, which makes the relation obvious and makes a clash with another type in the same namespace unlikely.

The alternative the layout suggests is to keep one interface and wrap the areas in regions. That would tidy the reading but leave the dependency as wide as it is, which is the actual problem. Another is to hang child objects off the container, for instance a property returning a cleaner service. That is a cleaner design on paper, but every implementer would have to supply the new objects and every caller would have to change its call. Inheritance gives the narrow types without asking anything of either side.

For implementers the effect should be nil. WindowMainBaseModel and WindowMainModel both list IPageContainer, and a class that implements an interface implements its base interfaces too, so ordinary public members such as DataCleaner_CheckEditor and Options_Show satisfy the pieces without a new declaration. The one form that would stop compiling is an explicit implementation written against IPageContainer for a member that now lives in a base interface. The members I know of in those classes are public, so I expect none, but a full build has to confirm it.

Callers are just as safe at source level. Take a call to UpdateStatus through a variable typed IPageContainer. Today it binds to the member declared there; afterwards lookup walks to the base interface for status and finds the one declaration, and at run time the same method on the same object runs. Casting to IPageContainer, or asking the view manager for all IPageContainer view models, also keeps its meaning, because the type keeps its name and the window models still implement it.

Lookup through several base interfaces has one trap: if two of them declare the same name, a use through the derived type can be ambiguous. Each container member therefore has to appear in exactly one piece, which means moving HaveExternalEditor, Windows_Changed, Document_AfterSave and UpdateApplicationTitle rather than repeating them. A name that IViewModel also declares would be a problem too, since a direct declaration hides the inherited one today while a sibling would not. I think that is improbable, as it would already be producing a hiding warning, and the same build settles it.

The difference that does exist is in reflection. Asking typeof(IPageContainer) for the property "HaveExternalEditor" returns a property today. Afterwards it returns null, because GetProperty on an interface type does not report members of its base interfaces; the same question put to IPageContainerPages finds it. Bindings in the windows normally resolve against the object behind them, so they are probably unaffected, but any code that inspects the interface type by name should be searched for before this goes in. Assemblies compiled against the old shape should be rebuilt as well.

Change notification needs a decision for each piece. Someone who takes only the pages contract still wants to hear when DocumentCurrent changes, and losing PropertyChanged would push them straight back to the wide type. So the four contracts that carry properties extend INotifyPropertyChanged, while the four that only carry methods do not. IPageContainer keeps naming INotifyPropertyChanged itself. Reaching the same interface by several paths is harmless, because it is still one event.

On grouping, HaveExternalEditor joins the pages because its comment speaks of single document mode. Windows_Changed, Document_AfterSave, ResetClosePending and CheckPageState form the lifecycle piece: the page lists change, a document is saved, a close is reset, the page states are checked. UpdateApplicationTitle goes with the status updates, since it only refreshes something the user sees. The clipboard profiles and the recent files are separate pieces, because a paste feature has no reason to know about file history. That leaves the clipboard contract with a single property, which I accept over an arbitrary pairing.

I leave the signatures alone, including the fully qualified DataCleanRules return type and the parameter name documentModel, so calls with named arguments keep working. The comments on the moved members go with them unchanged. The summary on IPageContainer does need more, because an empty interface with a long base list invites the question of what it is for. It should say that it combines the contracts below and that pages and views ought to take the narrowest one that suits them.

I do not move any consumer to a narrow type here. The document container property on the pages is typed elsewhere, and changing it would pull in every class that assigns or overrides it. Once the pieces exist, that can happen one consumer at a time, and nothing forces it.

There is little run-time behaviour to test, so the compiler does most of the checking: both window models and all their callers must build untouched. A small test can pin the shape by asserting that typeof(IPageContainer).GetInterfaces() contains all eight contracts, so nobody later drops one from the list. A second can implement only IPageContainerScreens, which asks for PagePerRow_Show and Options_Show and nothing else, where a stand-in today has to supply the whole container. A third can subscribe to PropertyChanged through IPageContainerPages, to hold the notification decision in place.

@@ -11,8 +11,24 @@
 {
     /// <summary>
     /// Interface for a page container model server.
-    /// </summary>
-    public interface IPageContainer : IViewModel, INotifyPropertyChanged
+    /// Combines the narrower contracts below, pages and views should depend on the narrowest one that covers their needs.
+    /// </summary>
+    public interface IPageContainer : IViewModel, INotifyPropertyChanged,
+        IPageContainerPages,
+        IPageContainerPanels,
+        IPageContainerClipboard,
+        IPageContainerRecentFiles,
+        IPageContainerDataCleaner,
+        IPageContainerScreens,
+        IPageContainerLifecycle,
+        IPageContainerStatus
+    {
+    }
+
+    /// <summary>
+    /// The pages held by a page container and the current selection.
+    /// </summary>
+    public interface IPageContainerPages : INotifyPropertyChanged
     {
         /// <summary>
         ///  toggle to indicate is single or tabbed mode.
@@ -40,6 +56,17 @@
         IPageData DocumentCurrent { get; }
 
         /// <summary>
+        /// Retrieve a value indicating the presence of an external editor (in single document mode).
+        /// </summary>
+        bool HaveExternalEditor { get; }
+    }
+
+    /// <summary>
+    /// The super panel and sub panel displayed by a page container.
+    /// </summary>
+    public interface IPageContainerPanels : INotifyPropertyChanged
+    {
+        /// <summary>
         /// The super panel to display.
         /// </summary>
         SuperPanelType SuperPanelType { get; set; }
@@ -58,17 +85,24 @@
         /// Retrieve the newly created current sub panel model.
         /// </summary>
         ISubPanel SubPanelCurrent { get; }
-
-        /// <summary>
-        /// Retrieve a value indicating the presence of an external editor (in single document mode).
-        /// </summary>
-        bool HaveExternalEditor { get; }
-
+    }
+
+    /// <summary>
+    /// The clipboard options offered by a page container.
+    /// </summary>
+    public interface IPageContainerClipboard : INotifyPropertyChanged
+    {
         /// <summary>
         /// Retrieve the list of profiles available to the clipboard.
         /// </summary>
         BoundCollection<DataProfile> ClipboardViewProfiles { get; }
-
+    }
+
+    /// <summary>
+    /// The recent files and locations offered by a page container.
+    /// </summary>
+    public interface IPageContainerRecentFiles : INotifyPropertyChanged
+    {
         /// <summary>
         /// Collection of recent locations.
         /// </summary>
@@ -78,13 +112,13 @@
         /// Collection of recent files used.
         /// </summary>
         MRUFileCollection DocumentMRUFiles { get; }
-
-
-        /// <summary>
-        /// Call to refresh the Page lists in response to a change.
-        /// </summary>
-        void Windows_Changed();
-
+    }
+
+    /// <summary>
+    /// The data cleaner commands and cleaner editor of a page container.
+    /// </summary>
+    public interface IPageContainerDataCleaner
+    {
         /// <summary>
         /// Browse for a data cleaner file.
         /// </summary>
@@ -122,23 +156,40 @@
         /// Check the editor instance.
         /// </summary>
         DataApp.Shared.Engine.DataClean.DataCleanRules DataCleaner_CheckEditor();
+    }
+
+    /// <summary>
+    /// The additional screens a page container can show.
+    /// </summary>
+    public interface IPageContainerScreens
+    {
+        /// <summary>
+        /// Called to open or close the PagePerRow screen.
+        /// </summary>
+        /// <param name="openPagePerRow">State flag to indicate if the screen should be open.</param>
+        void PagePerRow_Show(bool openPagePerRow);
+
+        /// <summary>
+        /// Show the options screens.
+        /// </summary>
+        void Options_Show();
+    }
+
+    /// <summary>
+    /// The notifications and checks that follow pages as they change, save and close.
+    /// </summary>
+    public interface IPageContainerLifecycle
+    {
+        /// <summary>
+        /// Call to refresh the Page lists in response to a change.
+        /// </summary>
+        void Windows_Changed();
 
         /// <summary>
         /// Called after the document has been saved.
         /// </summary>
         /// <param name="documentModel"></param>
         void Document_AfterSave(IPageData documentModel);
-
-        /// <summary>
-        /// Called to open or close the PagePerRow screen.
-        /// </summary>
-        /// <param name="openPagePerRow">State flag to indicate if the screen should be open.</param>
-        void PagePerRow_Show(bool openPagePerRow);
-
-        /// <summary>
-        /// Show the options screens.
-        /// </summary>
-        void Options_Show();
 
         /// <summary>
         /// Reset the pending close state and close state on each page.
@@ -147,16 +198,22 @@
         bool ResetClosePending();
         
         /// <summary>
+        /// Check the state of each page and update as necessary.
+        /// </summary>
+        void CheckPageState();
+    }
+
+    /// <summary>
+    /// The application title and status display of a page container.
+    /// </summary>
+    public interface IPageContainerStatus
+    {
+        /// <summary>
         /// Update the application title based on the current settings.
         /// </summary>
         void UpdateApplicationTitle();
 
         /// <summary>
-        /// Check the state of each page and update as necessary.
-        /// </summary>
-        void CheckPageState();
-
-        /// <summary>
         /// Update the status display to include only the processing elements.
         /// </summary>
         void UpdateProgress();
